Each lifecycle and card event in Analytics sends to two sinks, the local session and Google Analytics, but both calls share a single try block. If adding the session entry fails, the forward is skipped too. This happens, for example, when reading card.Id throws for a null card. On resume, a failure to end the old session has a worse effect: no new session starts, nothing is recorded and nothing is forwarded. Each sink should succeed or fail on its own, and a resume after a long gap should always move on to a fresh session.

Every lifecycle method (APPLICATION_OPENED, APPLICATION_CLOSED, APPLICATION_PAUSED and APPLICATION_RESUMED) and every card method (CARD_OPENED, CARD_OFFER_DETAILS_OPENED, CARD_OFFER_DETAILS_CLOSED, OFFER_SHARE_BUTTON_PRESSED and CARD_VALIDATED) has the same shape. One try block first calls CurrentAnalyticsSession.AddEntry and then calls the matching GoogleAnalytics method, and an empty catch swallows whatever either call throws. The header comment states the consequence openly: because the session entry comes first, an exception from AddEntry or from reading card.Id also skips the forwarded call. The comment in CARD_OPENED says the same thing for a null card.

That coupling is the bug. The class exists to keep two independent sinks fed and to shield the caller from their failures. Nothing about the remote forward depends on the local entry having been written. Yet a fault in the local half silently drops the remote half. Callers such as Present and PayWithPointsCard call CARD_VALIDATED(this), and LpBackend calls CARD_OPENED(card). They have no way to learn that the event never left the device.

APPLICATION_RESUMED has the sharpest form of the problem. Inside the same try it reads GetLastEntryTimestamp, and if more than 300000 ms have passed it calls EndSession, builds a new AnalyticsSession and starts it. Then it adds the RESUMED entry and forwards. Suppose EndSession throws. The assignment of the new session never runs, the old session stays current, the RESUMED entry is not written and GoogleAnalytics.APPLICATION_RESUMED is never called. The app then keeps writing into a session that is already past the idle limit, and may be half-closed, until the next resume. That resume may hit the same fault.

Here is a concrete case. Take a last entry at 1000 and a resume at 301002. The gap is 300002, which is greater than 300000, so a rollover is due. Under the present lines, if EndSession throws, the outcome is: same session, no entry, no forward. Under the new lines, the failed EndSession is swallowed on its own, a new session is created and started, the RESUMED entry becomes its first entry and the forward still happens. With the resume at 301001 the gap is exactly 300000, and the comparison is strictly greater-than, so the session is kept in both versions. The threshold and its comment stay as they are.

A second concrete case is CARD_OPENED(null). Today card.Id throws a NullReferenceException while the UserActionEntry is being built, the catch swallows it, and neither sink sees anything. After the fix, the session half still fails and is swallowed. Then GoogleAnalytics.CARD_OPENED(null) is called in its own guarded block. Whether it records something or throws is up to that class. If it throws, the exception is swallowed there as well, so the caller observes exactly what it observes today: no exception.

The fix I want is structural and small per method. The single try becomes two. The first wraps only the AddEntry call, and the second wraps only the GoogleAnalytics call, each with the same empty catch (Exception) { } the file already uses. The order stays as it is: session first, then forward. Each sink is still called exactly once per event. The only difference is that a fault in the first no longer decides whether the second runs.

I considered simply reordering the calls so the forward comes first. That flips which sink gets starved: a failure inside GoogleAnalytics would then suppress the local entry, and the NavigationEntry code reads CurrentAnalyticsSession.AnalyticsEntries and relies on local entries existing. Reordering does not remove the coupling, so it is not a fix.

I also considered a null check on card. That covers only one trigger. An AddEntry that throws for its own reasons would still take the forward down with it. The task is about independence of the sinks, not about one particular bad input. A null guard would also add a stock check the file does not otherwise make.

A third option is a small private helper that takes an Action and swallows exceptions, so each method becomes two one-line calls. It would work, since Action is in System, which is already imported. Still, the file is written as explicit try/catch blocks everywhere, including the forward-only methods such as HINT_OPENED and SET_VALUE. Keeping the same explicit shape makes the dual-sink methods read like their neighbours and keeps the swallowing visible at each call site. I prefer matching the file's style.

For APPLICATION_RESUMED I split the work into three guarded steps. The first is the rollover decision and replacement. Within it, EndSession gets its own inner try, so that failing to close the old session still lets the replacement go ahead. Ending it is a courtesy to the old session, while replacing it is what keeps later entries out of a stale session. If GetLastEntryTimestamp itself throws, the outer guard of this step swallows it and no rollover happens. That is the conservative choice: without a timestamp there is no evidence that the gap was long. The second step adds the RESUMED entry to whichever session is current at that point. The third forwards to GoogleAnalytics.

There is one edge case in the rollover. If the new session's StartSession throws, the field has already been assigned the new, unstarted session, because the present code assigns before starting and I keep that order. AddEntry on it may then fail, but that failure is now isolated and the forward still runs. I am not changing the assign-then-start order. The constructor uses the same order, and EngineUtils probably reaches CurrentAnalyticsSession.EndSession through the public field, so what that field holds at each moment should stay predictable.

Comments need mending wherever the change makes them false. The header paragraph currently says an AddEntry or card.Id failure skips the forward. It will instead say that each sink is guarded on its own and that a failed end of an old session does not block the new one on resume. The CARD_OPENED comment about a null card losing the event silently will now say that only the session entry is lost and the forward still runs. The comment about ending the old session before replacing it stays true, but I add that the replacement still happens if ending fails. The comment saying the RESUMED entry is the first entry of the new session after a rollover remains accurate.

Nothing public changes. The method names, signatures, the GoogleAnalytics and CurrentAnalyticsSession fields, the entry names and the 300000 threshold all stay the same. The forward-only methods, from SIDEBAR_ITEM_SELECTED down to SET_VALUE, already have one sink each and are left alone. Callers still never see an exception. The only thing they might notice is that Google Analytics now receives events it used to miss.

A test should pin down several things. It should call CARD_OPENED with a null card and assert that no exception escapes and that the forward is attempted. It should drive APPLICATION_RESUMED with the last entry older than 300000 ms while EndSession throws, and assert that CurrentAnalyticsSession is a different instance afterwards, that its first entry is APPLICATION_RESUMED, and that the forward happened. It should also cover the boundary, a gap of exactly 300000 ms, and assert that the same session instance is kept. Finally, for one lifecycle event, it should make AddEntry fail and check that GoogleAnalytics still receives the call.

@@ -4,8 +4,10 @@
  * created and started in the constructor and is replaced when the app resumes after a long idle
  * gap. App lifecycle and card events are written to the session first and then forwarded. Sidebar,
  * message, button, hint, custom and value events are only forwarded and never appear in the
- * session. Because the session entry comes first, an exception from AddEntry or from reading
- * card.Id also skips the forwarded call.
+ * session. Each sink is guarded on its own: an exception from AddEntry or from reading card.Id
+ * costs only the session entry, and the event is still forwarded, and an exception from the
+ * forward does not undo the session entry. On resume, a failure to end the old session does not
+ * stop the new one from replacing it.
  */
 using System;
 using BackendLibrary.Backend.EngineFolder;
@@ -38,6 +40,12 @@
             try
             {
                 CurrentAnalyticsSession.AddEntry(new AnalyticsFolder.ApplicationStateEntry("APPLICATION_OPENED"));
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
                 GoogleAnalytics.APPLICATION_OPENED();
             }
             catch (Exception)
@@ -49,6 +57,12 @@
             try
             {
                 CurrentAnalyticsSession.AddEntry(new AnalyticsFolder.ApplicationStateEntry("APPLICATION_CLOSED"));
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
                 GoogleAnalytics.APPLICATION_CLOSED();
             }
             catch (Exception)
@@ -60,6 +74,12 @@
             try
             {
                 CurrentAnalyticsSession.AddEntry(new AnalyticsFolder.ApplicationStateEntry("APPLICATION_PAUSED"));
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
                 GoogleAnalytics.APPLICATION_PAUSED();
             }
             catch (Exception)
@@ -76,14 +96,32 @@
                 if (LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow) - CurrentAnalyticsSession.GetLastEntryTimestamp() > 300000)
                 {
                     // The old session is ended before it is replaced, so it is closed and not
-                    // simply dropped.
-                    CurrentAnalyticsSession.EndSession();
+                    // simply dropped. If ending it throws, the replacement still goes ahead so
+                    // later entries do not land in the stale session.
+                    try
+                    {
+                        CurrentAnalyticsSession.EndSession();
+                    }
+                    catch (Exception)
+                    { }
+
                     CurrentAnalyticsSession = new AnalyticsFolder.AnalyticsSession();
                     CurrentAnalyticsSession.StartSession();
                 }
-
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
                 // After a rollover, the RESUMED entry is the first entry of the new session.
                 CurrentAnalyticsSession.AddEntry(new AnalyticsFolder.ApplicationStateEntry("APPLICATION_RESUMED"));
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
                 GoogleAnalytics.APPLICATION_RESUMED();
             }
             catch (Exception)
@@ -107,9 +145,15 @@
         {
             try
             {
-                // A null card throws on card.Id before either sink is reached, and the catch
-                // swallows it, so that event is lost silently.
+                // A null card throws on card.Id, so the session gets no entry; the catch swallows
+                // it and the event is still forwarded below.
                 CurrentAnalyticsSession.AddEntry(new AnalyticsFolder.UserActionEntry("CARD_OPENED", card.Id, 0));
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
                 GoogleAnalytics.CARD_OPENED(card);
             }
             catch (Exception)
@@ -121,6 +165,12 @@
             try
             {
                 CurrentAnalyticsSession.AddEntry(new AnalyticsFolder.UserActionEntry("CARD_OFFER_DETAILS_OPENED", card.Id, 0));
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
                 GoogleAnalytics.CARD_OFFER_DETAILS_OPENED(card);
             }
             catch (Exception)
@@ -132,6 +182,12 @@
             try
             {
                 CurrentAnalyticsSession.AddEntry(new AnalyticsFolder.UserActionEntry("CARD_OFFER_DETAILS_CLOSED", card.Id, 0));
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
                 GoogleAnalytics.CARD_OFFER_DETAILS_CLOSED(card);
             }
             catch (Exception)
@@ -143,6 +199,12 @@
             try
             {
                 CurrentAnalyticsSession.AddEntry(new AnalyticsFolder.UserActionEntry("OFFER_SHARE_BUTTON_PRESSED", card.Id, 0));
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
                 GoogleAnalytics.OFFER_SHARE_BUTTON_PRESSED(card);
             }
             catch (Exception)
@@ -154,6 +216,12 @@
             try
             {
                 CurrentAnalyticsSession.AddEntry(new AnalyticsFolder.UserActionEntry("CARD_VALIDATED", card.Id, 0));
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
                 GoogleAnalytics.CARD_VALIDATED(card);
             }
             catch (Exception)
